Colours on a text object can only be read one channel at a time. Getting the whole colour means four separate calls, and the same is true for a single character. There is also no way to hand a colour you have read back to the text, or to another character, in one step.

The per-character colour setter also requires alpha, while the whole-text setter defaults it to 255. I would like to read and write a complete colour, for the whole text and for one character, as a single value. Per-character alpha should default the same way the whole-text alpha does.

AgkText exposes colour in two layers today. For the whole text there are SetColor, with four channels and a default of 255 for alpha, plus SetRed, SetGreen, SetBlue and SetAlpha. There are also the Red, Green, Blue and Alpha properties, each bound to one native getter and one native setter. For a single character there is SetCharColor with five required arguments, the four single-channel SetChar* methods, and the four GetChar* readers. Nothing returns a colour as one value.

Reading a colour therefore costs four calls written out by hand, and the result comes back as four loose numbers. A caller who wants to copy the colour of character 0 onto character 3 has to read four values and then pass them back in the right order. That is easy to get wrong, because the channel order is only carried by parameter position.

The two colour setters also disagree on alpha. SetColor has iAlpha = 255, but SetCharColor declares alpha without a default. So SetColor(10, 20, 30) compiles and sends 10, 20, 30, 255 to SetColor0, while SetCharColor(2, 50, 51, 52) does not compile at all, because the fifth argument is missing. Nothing about the per-character entry point suggests alpha should be mandatory there. Text_SetCharColor0 takes the same four UInt32 channels as Text_SetColor0, just after an index.

I want the colour to be a single value, and a named value tuple of four UInt32 elements called Red, Green, Blue and Alpha is the lightest shape that fits. The program already handles tuples of these values comfortably; the test suite compares channel readings as tuples. A tuple needs no new type and no new import. Its element names make the channel order explicit at the call site. It also deconstructs naturally, so a caller can write var (r, g, b, a) = text.GetColor().

I considered a packed 32-bit colour instead. It would hide the channel order inside a bit layout that nothing in this class defines. It would also invent a format the native side never sees. I also considered a small struct, but that means defining a new type, and the tuple already gives equality and deconstruction.

For the whole text I add a GetColor method and a Color property, following the file's habit of offering each feature both ways. GetColor builds the tuple from Text_GetRed0, Text_GetGreen0, Text_GetBlue0 and Text_GetAlpha0, in that order. C# evaluates tuple literal elements left to right, so the native reads happen in channel order. There is no combined native getter among the imports, so four calls are unavoidable. The cost is the same as a caller doing it by hand, and I am not adding a new entry point to the import list on speculation.

Writing goes through a new SetColor overload that takes the tuple and makes one Text_SetColor0 call. The Color property's getter calls GetColor and its setter calls that overload. Color is deliberately not cached. Of the eight cached properties, Label and Bold already show how a cache drifts away from the native state when the method twin bypasses it. A cached Color would drift the same way after SetRed or SetColor. Because Color reads the library every time, it agrees with Red, Green, Blue and Alpha whichever of them was last used.

For characters I add GetCharColor(iIndex), four native reads with the same index, and a SetCharColor overload taking an index and the tuple. I also give the existing five-argument SetCharColor a default of 255 for alpha. Adding an optional parameter keeps every existing call valid and sends exactly what it sends today. Calls that pass all five arguments still pass the caller's alpha.

Overload resolution stays unambiguous. The tuple SetColor takes one parameter and the channel version needs at least three. The tuple SetCharColor takes two and the channel version needs at least four. A call like SetColor((1, 2, 3, 4)) with int literals still binds to the tuple overload, because non-negative integer constants convert to UInt32 element by element. The header comment's rule, that uncached properties query the native object on every read, also holds for Color.

Like the single-channel per-character methods, GetCharColor and the new SetCharColor do no bounds check on the managed side. An index at or past Length goes to the library as it is, and whatever it does with it is unchanged. If the text is released or modified between the four reads of GetColor, the channels could come from different moments. That is no worse than the manual sequence it replaces. A doc comment should say that the read is four calls so nobody mistakes it for an atomic snapshot.

As an example, a text whose red, green, blue and alpha readers report 10, 20, 30 and 255 makes text.Color give (10, 20, 30, 255). Assigning text.Color = (1, 2, 3, 4) makes a single SetColor0 call with those four numbers. For a character whose channel readers report 50, 51, 52 and 53 at index 0, GetCharColor(0) returns (50, 51, 52, 53). SetCharColor(3, text.GetCharColor(0)) then forwards exactly those four values for index 3. SetCharColor(2, 50, 51, 52) compiles and sends alpha 255.

Two doc comments need adjusting. The one on Text_SetColor0 currently says that "SetColor in the class" supplies the alpha default. With a second overload and the Color setter reaching the same entry point, it should name the four-channel overload specifically. Text_SetCharColor0 gets a matching note about its two callers and the new alpha default.

A test should set a colour with SetColor and check that Color, and GetColor, return the same tuple as reading Red, Green, Blue and Alpha one by one. Assigning Color should be visible through each single-channel property. Per character, SetCharColor with three channels should leave GetCharAlpha at 255. GetCharColor should match the four GetChar* readers at the same index. A round trip through SetCharColor with a tuple read from another index should reproduce it exactly.

@@ -105,8 +105,8 @@
         static extern void Text_SetVisible0(IntPtr pText, bool bVisible);
 
         /// <summary>
-        /// Four separate channel values. SetColor in the class supplies 255 for alpha when the
-        /// caller omits it.
+        /// Four separate channel values. Both SetColor overloads and the Color setter reach it; the
+        /// four-channel SetColor supplies 255 for alpha when the caller omits it.
         /// </summary>
         [DllImport("3DStestter.dat", EntryPoint = "3DStestter::CText::SetColor0", CallingConvention = CallingConvention.Cdecl)]
         static extern void Text_SetColor0(IntPtr pText, UInt32 iRed, UInt32 iGreen, UInt32 iBlue, UInt32 iAlpha);
@@ -155,6 +155,10 @@
         [DllImport("3DStestter.dat", EntryPoint = "3DStestter::CText::SetCharAngleRad0", CallingConvention = CallingConvention.Cdecl)]
         static extern void Text_SetCharAngleRad0(IntPtr pText, UInt32 iIndex, float angle);
 
+        /// <summary>
+        /// Same channel layout as SetColor0 with the index first. Both SetCharColor overloads use
+        /// it, and the four-channel one supplies 255 for alpha when the caller omits it.
+        /// </summary>
         [DllImport("3DStestter.dat", EntryPoint = "3DStestter::CText::SetCharColor0", CallingConvention = CallingConvention.Cdecl)]
         static extern void Text_SetCharColor0(IntPtr pText, UInt32 iIndex, UInt32 red, UInt32 green, UInt32 blue, UInt32 alpha);
 
@@ -449,6 +453,18 @@
         /// </summary>
         public void SetColor(UInt32 iRed, UInt32 iGreen, UInt32 iBlue, UInt32 iAlpha = 255) { Text_SetColor0(Text, iRed, iGreen, iBlue, iAlpha); }
 
+        /// <summary>
+        /// Sends all four channels of the tuple in a single SetColor0 call, so a colour read with
+        /// GetColor or GetCharColor can be handed back unchanged.
+        /// </summary>
+        public void SetColor((UInt32 Red, UInt32 Green, UInt32 Blue, UInt32 Alpha) color) { Text_SetColor0(Text, color.Red, color.Green, color.Blue, color.Alpha); }
+
+        /// <summary>
+        /// Reads the four channels with separate native calls, in red, green, blue, alpha order, and
+        /// returns them as one tuple. The reads are not a single atomic snapshot.
+        /// </summary>
+        public (UInt32 Red, UInt32 Green, UInt32 Blue, UInt32 Alpha) GetColor() { return (Text_GetRed0(Text), Text_GetGreen0(Text), Text_GetBlue0(Text), Text_GetAlpha0(Text)); }
+
         public void SetRed(UInt32 iRed) { Text_SetRed0(Text, iRed); }
 
         public void SetGreen(UInt32 iGreen) { Text_SetGreen0(Text, iGreen); }
@@ -495,7 +511,16 @@
 
         public void SetCharAngleRad(UInt32 iIndex, float angle) { Text_SetCharAngleRad0(Text, iIndex, angle); }
 
-        public void SetCharColor(UInt32 iIndex, UInt32 red, UInt32 green, UInt32 blue, UInt32 alpha) { Text_SetCharColor0(Text, iIndex, red, green, blue, alpha); }
+        /// <summary>
+        /// The alpha argument defaults to 255 when omitted, matching SetColor for the whole text.
+        /// </summary>
+        public void SetCharColor(UInt32 iIndex, UInt32 red, UInt32 green, UInt32 blue, UInt32 alpha = 255) { Text_SetCharColor0(Text, iIndex, red, green, blue, alpha); }
+
+        /// <summary>
+        /// Sends the tuple's four channels for one character in a single SetCharColor0 call. The
+        /// index is passed through without a bounds check, as in the other per-character setters.
+        /// </summary>
+        public void SetCharColor(UInt32 iIndex, (UInt32 Red, UInt32 Green, UInt32 Blue, UInt32 Alpha) color) { Text_SetCharColor0(Text, iIndex, color.Red, color.Green, color.Blue, color.Alpha); }
 
         public void SetCharRed(UInt32 iIndex, UInt32 iRed) { Text_SetCharRed0(Text, iIndex, iRed); }
 
@@ -527,6 +552,12 @@
         public UInt32 GetCharBlue(UInt32 iIndex) { return Text_GetCharBlue0(Text, iIndex); }
 
         public UInt32 GetCharAlpha(UInt32 iIndex) { return Text_GetCharAlpha0(Text, iIndex); }
+
+        /// <summary>
+        /// Four native reads at the same index, in red, green, blue, alpha order. Like the
+        /// single-channel getters it does no bounds check on the managed side.
+        /// </summary>
+        public (UInt32 Red, UInt32 Green, UInt32 Blue, UInt32 Alpha) GetCharColor(UInt32 iIndex) { return (Text_GetCharRed0(Text, iIndex), Text_GetCharGreen0(Text, iIndex), Text_GetCharBlue0(Text, iIndex), Text_GetCharAlpha0(Text, iIndex)); }
 
         public bool GetHitTest(float x, float y) { return Text_GetHitTest0(Text, x, y); }
 
@@ -612,6 +643,12 @@
         public UInt32 GetAlpha() { return Text_GetAlpha0(Text); }
 
         public UInt32 Alpha { get => Text_GetAlpha0(Text); set => Text_SetAlpha0(Text, value); }
+
+        /// <summary>
+        /// Not cached: the getter goes through GetColor and the setter through the tuple SetColor,
+        /// so it always agrees with Red, Green, Blue and Alpha, whichever of them was used last.
+        /// </summary>
+        public (UInt32 Red, UInt32 Green, UInt32 Blue, UInt32 Alpha) Color { get => GetColor(); set => SetColor(value); }
 
         public int GetTransparency() { return Text_GetTransparency0(Text); }
 
